The repeating scroll runs too far. Content keeps moving up after its last line is in view, so a growing blank area fills the mask, until nothing is left to read, before the text returns. Content exactly as tall as the mask scrolls away too, although it is already fully readable.

Scrolling should end with the bottom of the content resting at the bottom of the mask, stay there for one normal interval, then fade back in from the top. Content that fits, including an exact fit or one that comes to fit while scrolling is under way, should rest at the top.

The cause is the limit that DoScroll compares against. It adds _jumpForce to _yValue on every tick and only resets once _yValue exceeds ScrollContent.rect.height. The mask height plays no part in that comparison. An offset equal to the full content height means the content has moved up by its own length, so the last part of each cycle shows less and less text and finally an empty mask.

The distance that matters is the part of the content that does not fit, which is the content height minus the mask height. Once the offset reaches that value, the bottom edge of the content meets the bottom edge of the mask, and any further step only reveals blank space. This assumes the two top edges meet at offset zero. The header describes scrolling upward and looping back to the top, so that is probably how the scene is laid out, but the anchors and pivot of the content should be checked there. I state the assumption in the comment on the calculation.

Take content 300 tall in a mask 100 tall with the default step of 20. Today the 10th step gives 200, which already shows the last line at the bottom. Steps 11 to 15 go on to 300, leaving 80, 60, 40, 20 and then 0 units of content in the mask, and only the 16th step, at 320, triggers the reset. With the new limit of 200, the 10th step lands on 200 and the 11th tick resets.

Changing the bound alone is not enough, because the overflow is rarely a multiple of the step. If I kept adding first and resetting when the sum goes past the limit, content 290 tall would go from 180 straight to a reset, since 200 exceeds 190, and the bottom 10 units would never appear. So the step has to be shortened with Mathf.Min to land exactly on 190. The test for starting over then has to come before the step and ask whether the offset is already at the limit. That order also gives the final position one full _jumpInterval on screen, as every other position gets.

The early exit has the same flaw at its boundary. It gives up only when the content is strictly shorter than the mask, so content 100 tall in a mask 100 tall goes on to scroll through 20, 40, 60, 80 and 100 before it resets at 120. With the new limit, that case would have an overflow of zero and would fade in place over and over, which is no better. Treating an overflow of zero or less as fitting makes DoScroll stop there instead.

The content height is read again on every tick today, and I keep that, because the text or its layout may change while the coroutine runs. It does raise a case I have to handle: content that shrinks until it fits. Its limit would be zero or negative, the offset would always count as being at the end, and the reset would fade the text again and again for no reason. In that case I put the offset and the position back to zero and wait for the next tick without a fade. I prefer that to ending the coroutine, since content that grows again can then resume stepping.

Both the early exit and the loop need the same subtraction, so I put it in one small private method to keep the two from drifting apart. I considered adding a serialized end position or an extra pause at the bottom, but the two rectangles already determine the right limit, and a pause would be a new setting that the problem does not call for.

The synopsis component starts DoScroll with StartCoroutine and passes nothing, so the signature stays as it is. What changes for it is the visible motion: a cycle has fewer steps, so the fade comes round sooner. The five-second waits, the interval and the one-second fade keep their values. The header comment and the worked example in the loop describe the old limit, so both need rewriting.

A play mode test should pin down the offsets after each tick: 300 in 100 stops at 200, and 290 in 100 goes 180, 190, then back to zero. A 110 tall content should move by 10 rather than 20. Equal heights should never move, and content that shrinks to fit partway through should return to zero with its alpha left at 1.

@@ -1,9 +1,11 @@
 /*
  * Scrolls content upward inside a mask in steps and loops back to the top with a fade-in. A caller
- * must start DoScroll as a coroutine. It waits five seconds and gives up if the content is shorter
- * than the mask. Otherwise, every _jumpInterval seconds it adds _jumpForce to the offset. Once the
- * offset passes the content height, Reset returns it to zero and fades alpha from 0 to 1 over one
- * second, then five seconds pass before stepping resumes.
+ * must start DoScroll as a coroutine. It waits five seconds and gives up if the content fits in the
+ * mask, equal height included. Otherwise, every _jumpInterval seconds it adds _jumpForce to the
+ * offset, stopping where the bottom edge of the content meets the bottom edge of the mask. That
+ * last position stays up for one interval. Then Reset returns the offset to zero and fades alpha
+ * from 0 to 1 over one second, and five seconds pass before stepping resumes. Content that shrinks
+ * to fit while the loop is running goes back to the top without a fade.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,7 +20,8 @@
         public RectTransform ScrollContent;
 
         /// <summary>
-        /// Vertical offset shared by DoScroll and Reset; Reset zeroes it.
+        /// Vertical offset shared by DoScroll and Reset. DoScroll never steps it past GetMaxOffset;
+        /// Reset zeroes it.
         /// </summary>
         private float _yValue;
 
@@ -32,7 +35,8 @@
         {
             yield return new WaitForSeconds(5f);
 
-            if (ScrollContent.rect.height < ScrollMask.rect.height)
+            // Content exactly as tall as the mask is already fully shown, so it stays put too.
+            if (GetMaxOffset() <= 0f)
             {
                 yield break;
             }
@@ -40,17 +44,28 @@
             while (true)
             {
                 yield return new WaitForSeconds(_jumpInterval);
-                _yValue += _jumpForce;
 
-                // With the defaults of 20 and 1 s, content 300 tall reaches 300 after 15 steps,
-                // which does not exceed it; the 16th step gives 320 and triggers the reset.
-                if (_yValue > ScrollContent.rect.height)
+                // Read on every tick, since either height may change while the loop is running.
+                var maxOffset = GetMaxOffset();
+
+                // The content has shrunk to fit: show it from the top, with nothing to fade.
+                if (maxOffset <= 0f)
+                {
+                    _yValue = 0;
+                    ScrollContent.anchoredPosition = Vector2.zero;
+                    continue;
+                }
+
+                // With the defaults of 20 and 1 s, content 290 tall in a mask 100 tall has a limit
+                // of 190: the 9th step gives 180, the 10th is cut to 190, the 11th tick resets.
+                if (_yValue >= maxOffset)
                 {
                     yield return Reset();
                     yield return new WaitForSeconds(5f);
                 }
                 else
                 {
+                    _yValue = Mathf.Min(_yValue + _jumpForce, maxOffset);
                     ScrollContent.anchoredPosition = new Vector2(0, _yValue);
                 }
             }
@@ -77,5 +92,14 @@
             // The loop exits before the lerp reaches exactly 1, so alpha is set to 1 here.
             cvsGroup.alpha = 1f;
         }
+
+        /// <summary>
+        /// Offset at which the bottom edge of the content meets the bottom edge of the mask, given
+        /// that their top edges meet at offset zero. Zero or less means that the content fits.
+        /// </summary>
+        private float GetMaxOffset()
+        {
+            return ScrollContent.rect.height - ScrollMask.rect.height;
+        }
     }
 }
